Dragging the boss icon quickly and then holding still before letting go still counts as a flick, so the panel can jump to the opposite side from where it was left. A drag that comes to rest should settle by the panel's position, while genuine flicks keep switching sides.

The side choice in onDragEnd rests on m_fDragDeltaX, and onDrag overwrites that value with delta.x each time it is called. The intent is that the final movement decides. But the value has no age: if the pointer stops, it stays at whatever the last movement was until another drag event replaces it. UIEventListener probably raises onDrag only when the pointer actually moves, which is worth confirming in the UI library version in use. Given that, a fast movement followed by a long pause looks exactly like a flick at release.

Take a drag that starts at x 460, with a last delta of -25 that leaves the panel at x 300, after which the user holds for one second and releases. Today Mathf.Abs gives 25, which is at least m_fTargetDeltaX at 20, so the flick branch runs and the panel goes left although it rests in the right half. With the age taken into account, one second exceeds the 0.1 second allowance, the position rule applies, and it goes right. The same -25 released 0.02 seconds after the movement still goes left, as it does now.

I considered clearing the delta on any frame without movement, but a release often lands a frame or so after the last movement, so that would swallow real flicks. A short time window tolerates that gap. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock does not make an old movement look fresh. Deciding by total drag distance instead would change what the gesture means, and the comment in onDrag rules that out deliberately.

The 20 unit threshold stays, and both conditions must hold for a flick. The timestamp needs no special initial value, since a zero delta fails the distance condition whatever its age. One cost is that when a frame takes longer than 0.1 seconds, a real flick may be judged by position; I accept that as a mild fallback. A test should pin down a quick release and a held release with the same delta, in both directions, plus a held release after the panel has crossed the middle, which should settle on the side it has reached.

@@ -25,6 +25,11 @@
 		private Vector3 m_Pos = Vector3.zero;
 
 		private float m_fTargetDeltaX = 20;
+
+		// Longest pause, in seconds, between the last movement and the release that still counts
+		// as a flick.
+		private float m_fFlickTime = 0.1f;
+		private float m_fLastDragTime;
 
 		private void Start()
 		{
@@ -57,6 +62,7 @@
 			// Only the latest frame's delta is kept, so the side choice depends on the final
 			// movement, not on the total drag distance.
 			m_fDragDeltaX = delta.x;
+			m_fLastDragTime = Time.realtimeSinceStartup;
 		}
 
 		private void onDragStart(GameObject go)
@@ -75,10 +81,13 @@
 		private void onDragEnd(GameObject go)
 		{
 			bool _goRight = false;
-			// A movement of at least 20 units can switch sides. From the right half, only a
-			// leftward delta of -20 or beyond goes left: a delta of -25 from x 460 goes left. A
-			// weaker movement sends the panel to whichever half it is in now.
-			if (Mathf.Abs(m_fDragDeltaX) >= m_fTargetDeltaX)
+			// A movement of at least 20 units just before the release can switch sides. From the
+			// right half, only a leftward delta of -20 or beyond goes left: a delta of -25 from
+			// x 460 goes left. A weaker movement, or one followed by a pause, sends the panel to
+			// whichever half it is in now.
+			bool _isFlick = Mathf.Abs(m_fDragDeltaX) >= m_fTargetDeltaX
+				&& Time.realtimeSinceStartup - m_fLastDragTime <= m_fFlickTime;
+			if (_isFlick)
 			{
 				if (m_fStartPosX >= 0)
 				{
